When a write to the printer fails or comes up short, the caller gets an exception, but the cut-off data is still finished as a normal print job. The printer can then receive half a label, and a retry adds another job after it. The opposite also happens: if Windows cannot finish the page or the document, nothing is reported and the caller believes the print succeeded.

A failed print should leave no partial job queued wherever the spooler allows it, and a failure to finish the page or document should reach the caller as an exception. Successful prints and the existing write error text must stay as they are.

The inner block that writes the data has one exit for every outcome. If starting the page fails, if WritePrinter returns false, or if `written` differs from `data.Length`, it throws "Błąd zapisu do drukarki " plus the printer name. The `finally` under it then calls EndDocPrinter. That call is the normal way to complete a document, so the spooler is told that the job is whole at the very moment when we know that it is not.

The second weakness is in the same few lines. EndPagePrinter and EndDocPrinter are both declared as returning `bool`, and both results are dropped. The method can therefore return normally although Windows has refused to finish the page or the document. The marking list sends its part labels this way, so a lost label would look like a printed one there.

Take 100 bytes of which 60 are accepted. At present the exception is thrown, EndDocPrinter runs, and a job holding 60 bytes stays in the queue. For a label language that is a fragment, which may print badly or upset the label that follows. With the new lines the same exception with the same text is thrown, but the document is discarded through AbortPrinter first. Now take 100 bytes all accepted, with EndPagePrinter returning false. At present the call returns as if all were well. Afterwards it throws the write error and discards the document.

AbortPrinter is the winspool function meant for this: it deletes the spool file of the document that is open on the handle. I could instead delete the job by its id through the job control functions, but that needs another import and command constants, and it works on the queue from outside while our own handle still has the document open. Abort takes only the handle that we already hold, which suits the other declarations here. Leaving out EndDocPrinter on failure and relying on ClosePrinter alone is not good enough, since it would leave the fate of the unfinished document to the spooler.

Ending the document has to move out of the `finally`, because success and failure now need different calls. I put EndDocPrinter at the end of the `try`, after the page has ended, and check its result. A `catch` without a type discards the document and rethrows with a bare `throw`, so the original exception and its stack trace survive. A flag tested in a `finally` would do the same with more state to follow. The outer `finally` with ClosePrinter stays, so the handle is closed on both paths.

Abort can itself fail, and on a queue set to print directly there is no spool file to delete. If AbortPrinter returns false, I fall back to EndDocPrinter, which is what happens on failure today, so the document is not left open. The result of that fallback is ignored on purpose: an exception is already on its way, and a second one would hide the cause. Bytes that have already reached the device cannot be recalled, so the promise holds only as far as the spooler allows.

Callers will notice two things. A page that cannot be ended gives the existing write error, since from outside it is the same kind of failure. A document that cannot be ended gets its own message, because by then every byte has been accepted and calling it a write error would mislead. Both are plain `Exception`, like the one already thrown here, so handlers that catch it keep working. The header comment promises that EndDocPrinter runs even when a later step throws, which stops being true and has to be rewritten.

The native calls are static imports, so a unit test cannot easily replace them. If a seam is added later, it should pin four cases: a full write ends the document once and never aborts, a short write aborts and keeps its message, a failed page end or document end throws, and a failed abort falls back to ending the document. Until then, a check against a paused queue would confirm that ordinary labels still arrive whole.

@@ -1,8 +1,9 @@
 /*
  * Passes bytes unchanged to a Windows printer through the winspool API. Each call opens the
  * printer, starts a RAW document and a page, writes, then ends the page and the document and
- * closes the printer. The nested try/finally blocks make EndDocPrinter and ClosePrinter run even
- * when a later step throws.
+ * closes the printer. When a step fails after the document has been started, the document is
+ * aborted instead of ended, so that a truncated job is not left in the queue as if it were
+ * complete. The outer try/finally block makes ClosePrinter run in every case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,8 @@
         [DllImport("winspool.drv", SetLastError = true, ExactSpelling = true)]
         static extern bool EndDocPrinter(IntPtr printer);
         [DllImport("winspool.drv", SetLastError = true, ExactSpelling = true)]
+        static extern bool AbortPrinter(IntPtr printer);
+        [DllImport("winspool.drv", SetLastError = true, ExactSpelling = true)]
         static extern bool ClosePrinter(IntPtr printer);
 
         /// <summary>Wysyła tekst (UTF-8) do drukarki lokalnej z ustawień (LocalConfig.LocalPrinterName).</summary>
@@ -43,6 +46,10 @@
             Send(LocalConfig.Config.LocalPrinterName, docName, Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// Wysyła bajty do podanej drukarki. Zgłasza wyjątek, gdy danych nie udało się zapisać w całości
+        /// albo gdy nie udało się zakończyć strony lub dokumentu; niepełny wydruk jest wtedy porzucany.
+        /// </summary>
         public static void Send(string printerName, string docName, byte[] data)
         {
             IntPtr printer;
@@ -62,14 +69,18 @@
                 {
                     int written;
                     // A short write also fails: with 100 bytes and 60 written, this throws.
-                    // EndPagePrinter is then skipped, but EndDocPrinter still runs.
-                    if (!StartPagePrinter(printer) || !WritePrinter(printer, data, data.Length, out written) || written != data.Length)
+                    // So does a page that the spooler cannot end.
+                    if (!StartPagePrinter(printer) || !WritePrinter(printer, data, data.Length, out written) || written != data.Length
+                        || !EndPagePrinter(printer))
                         throw new Exception("Błąd zapisu do drukarki " + printerName);
-                    EndPagePrinter(printer);
+                    // Only a completely written document is ended normally.
+                    if (!EndDocPrinter(printer))
+                        throw new Exception("Drukarka " + printerName + " nie zakończyła wydruku.");
                 }
-                finally
+                catch
                 {
-                    EndDocPrinter(printer);
+                    DiscardDocument(printer);
+                    throw;
                 }
             }
             finally
@@ -77,5 +88,15 @@
                 ClosePrinter(printer);
             }
         }
+
+        /// <summary>Porzuca rozpoczęty dokument, aby niepełny wydruk nie pozostał w kolejce.</summary>
+        static void DiscardDocument(IntPtr printer)
+        {
+            // AbortPrinter deletes the spool file. If it fails, the document is at least ended, so
+            // that it does not stay open. That result is ignored, because the caller is already
+            // about to get the exception that led here.
+            if (!AbortPrinter(printer))
+                EndDocPrinter(printer);
+        }
     }
 }
